The container tests check stored contents only after a compressed save. The one uncompressed save is followed by checks of the dirty flag alone, so an uncompressed container that loads back with wrong bytes would go unnoticed. Nothing saves a loaded container again either, although changing a file and saving over the old data is ordinary use of a save file. Extend the tests so that contents and dirty flag are checked with and without compression, and so that saving a changed container over its earlier save is covered for every mix of the two settings. Keep all existing checks.

The tests here exercise two kinds of save, but not evenly. The round trip test calls Save with true as its first argument and compares what comes back with what went in. The dirty flag test calls Save with false in that position, and after loading it looks at IsDirty and nothing else. Going by the name of the round trip test, that first argument is probably the compression switch, so the uncompressed path is run but its result is never read.

A concrete case shows the hole. The dirty flag test writes the single byte 1 and saves it uncompressed. Suppose the uncompressed path stored a 9 instead. The load would still succeed, the container would still be clean, writing a 2 would still make it dirty, and every assertion would hold. Once the round trip also runs uncompressed, the text "<scores>1</scores>" has to come back intact on that path too, and a corrupted byte in it fails the comparison.

The second gap is the life of a container after its first load. The dirty flag exists, presumably, so that somebody can decide whether to save again, yet the test stops at the point where the flag becomes true. No test here takes the loaded container, saves it and looks at what is then in storage. That step is different from a first save: the streams come from a load and not from FileMode.Create, and there is already something stored under the same name.

For the first gap I turn the two existing tests into theories with one compressed and one uncompressed case. Copying each test and flipping the argument would also work, but then two bodies would have to be kept in step for one boolean. A theory also reports each setting as its own case, which tells me straight away which path broke. The round trip test has to lose the word Compressed from its name, since it would be wrong for half of its cases; anything that selects that test by its old name has to follow.

Each case gets its own container name. This matters more than it looks. The header says storage is pointed at a fresh temporary folder, but cases within one run share it. If both cases used HighScores/Test.bin, the second could load what the first had left behind, and a save that reported success without writing anything would pass unnoticed. With separate names such as HighScores/Compressed.bin and HighScores/Plain.bin, a load can only succeed on data written by its own case.

Saving, asserting success, building a second container and loading it is the same sequence in both existing tests, and the new one needs it twice. I put it into one small helper beside Finish that takes the container, the name and the compression setting, and returns the freshly loaded container. Both results are still asserted to be IOResult.Succeeded inside it, so no check is lost. Returning a new object is deliberate: whatever the tests read afterwards comes from the load, never from the streams that the saving container still holds.

The arguments of Load do not need to vary. The present tests already load with the same pair, true and false, after a save of either kind, so the caller does not tell the container which kind it is about to read. That makes the mixed cases worth having. A container first stored compressed and then stored plain under the same name, or the other way round, is where a leftover marker or leftover bytes from the earlier save would confuse the next load.

So the new test takes two settings and covers all four combinations. It creates one file holding the byte 1 and a second one with 5000 seeded bytes, stores and loads them with the first setting, writes a 2 over the small file, then stores and loads again with the second setting. The small file has to come back as exactly one byte, 2. If the second save kept the old data, the result would be 1, and if the write had landed at the end, it would be 1 followed by 2. Comparing the whole array separates all of these.

That expectation relies on a loaded file being opened at its start. The round trip test already depends on the same thing: it opens a loaded file with FileMode.Open, reads to the end and expects the full text, without seeking. Writing one byte at that position therefore replaces the only byte in the file. The large file is never opened between the two saves, which is the point of having it: it pins down that a file nobody touched is still carried into the second save.

I also assert that the container is clean after the second load, as the dirty flag test does after the first. I do not assert anything about the flag of the container that has just been saved. Whether a successful save clears it is probably intended, but nothing in these tests establishes it, and I would have to check that in the container itself before pinning it down.

One limit remains. These cases show that both settings preserve the data, not that compression makes anything smaller. Measuring that would mean locating the stored file on disk, which ties the tests to the folder layout of the storage device, and random bytes would be a poor subject for it anyway. I leave that out and extend the header comment so that it describes what the tests now cover.

@@ -1,8 +1,9 @@
 /*
- * Tests FileContainer saving and loading through the storage device and the worker thread,
- * including its failure results and its dirty flag, and checks that a WorkerThread survives a
- * throwing job. Storage is pointed at a fresh temporary folder. Finish pumps GuideHelper so that
- * the storage device selector a save or load asks for gets answered.
+ * Tests FileContainer saving and loading through the storage device and the worker thread, with
+ * and without compression and over an earlier save, including its failure results and its dirty
+ * flag, and checks that a WorkerThread survives a throwing job. Storage is pointed at a fresh
+ * temporary folder. Finish pumps GuideHelper so that the storage device selector a save or load
+ * asks for gets answered.
  */
 using System;
 using System.IO;
@@ -40,39 +41,75 @@
             return job.Result;
         }
 
-        [Fact]
-        public void SavesCompressedOnTheWorkerThreadAndLoadsBack()
+        // Saves the container and loads what was stored into a new one, so that nothing checked
+        // afterwards comes from the streams of the container that was saved.
+        static FileContainer SaveAndReload(FileContainer saved, string name, bool compress)
+        {
+            Assert.Equal(IOResult.Succeeded, Finish(saved.Save(compress, true, false)));
+
+            FileContainer loaded = new FileContainer(name);
+            Assert.Equal(IOResult.Succeeded, Finish(loaded.Load(true, false)));
+            return loaded;
+        }
+
+        // Each case has a name of its own, so that it cannot load what another case stored.
+        [Theory]
+        [InlineData(true, "HighScores/Compressed.bin")]
+        [InlineData(false, "HighScores/Plain.bin")]
+        public void SavesOnTheWorkerThreadAndLoadsBack(bool compress, string name)
         {
             byte[] replay = new byte[60000];
             // Seeded, so the bytes are the same on every run.
             new Random(1).NextBytes(replay);
-            FileContainer saved = new FileContainer("HighScores/Test.bin");
+            FileContainer saved = new FileContainer(name);
             using (StreamWriter writer = new StreamWriter(saved.OpenFile("file", FileMode.Create)))
                 writer.Write("<scores>1</scores>");
             saved.OpenFile("Replays/Level1", FileMode.Create).Write(replay, 0, replay.Length);
-            Assert.Equal(IOResult.Succeeded, Finish(saved.Save(true, true, false)));
 
-            FileContainer loaded = new FileContainer("HighScores/Test.bin");
-            Assert.Equal(IOResult.Succeeded, Finish(loaded.Load(true, false)));
+            FileContainer loaded = SaveAndReload(saved, name, compress);
             // Names are matched regardless of case and slash direction, and loaded files come back
             // as MemoryStreams.
             Assert.Equal("<scores>1</scores>", new StreamReader(loaded.OpenFile("FILE", FileMode.Open)).ReadToEnd());
             Assert.Equal(replay, ((MemoryStream)loaded.OpenFile("replays\\level1", FileMode.Open)).ToArray());
         }
 
-        [Fact]
-        public void WritingToALoadedFileMarksTheContainerDirty()
+        [Theory]
+        [InlineData(true, "OptionsCompressed.bin")]
+        [InlineData(false, "OptionsPlain.bin")]
+        public void WritingToALoadedFileMarksTheContainerDirty(bool compress, string name)
         {
-            FileContainer saved = new FileContainer("Options.bin");
+            FileContainer saved = new FileContainer(name);
             saved.OpenFile("file", FileMode.Create).WriteByte(1);
-            Assert.Equal(IOResult.Succeeded, Finish(saved.Save(false, true, false)));
 
-            FileContainer loaded = new FileContainer("Options.bin");
-            Assert.Equal(IOResult.Succeeded, Finish(loaded.Load(true, false)));
+            FileContainer loaded = SaveAndReload(saved, name, compress);
             Assert.False(loaded.IsDirty);
             // Writing to a file after a clean load sets IsDirty.
             loaded.OpenFile("file", FileMode.Open).WriteByte(2);
             Assert.True(loaded.IsDirty);
+        }
+
+        [Theory]
+        [InlineData(true, true, "CompressedTwice.bin")]
+        [InlineData(true, false, "CompressedThenPlain.bin")]
+        [InlineData(false, true, "PlainThenCompressed.bin")]
+        [InlineData(false, false, "PlainTwice.bin")]
+        public void SavingALoadedContainerAgainReplacesWhatWasStored(bool compressFirst, bool compressSecond, string name)
+        {
+            byte[] untouched = new byte[5000];
+            new Random(2).NextBytes(untouched);
+            FileContainer saved = new FileContainer(name);
+            saved.OpenFile("changed", FileMode.Create).WriteByte(1);
+            saved.OpenFile("untouched", FileMode.Create).Write(untouched, 0, untouched.Length);
+
+            FileContainer loaded = SaveAndReload(saved, name, compressFirst);
+            // A loaded file opens at its start, so this replaces its only byte.
+            loaded.OpenFile("changed", FileMode.Open).WriteByte(2);
+
+            FileContainer reloaded = SaveAndReload(loaded, name, compressSecond);
+            Assert.False(reloaded.IsDirty);
+            Assert.Equal(new byte[] { 2 }, ((MemoryStream)reloaded.OpenFile("changed", FileMode.Open)).ToArray());
+            // Not opened between the two saves, but still part of the second one.
+            Assert.Equal(untouched, ((MemoryStream)reloaded.OpenFile("untouched", FileMode.Open)).ToArray());
         }
 
         [Fact]
